Building the minor-works essential tests page does more binding work than it needs to. Every input in the test grid finds its value by walking from the page's context through the certificate to the minor-works model, and the grid takes its rows and columns one at a time. The page is built along with the rest of a certificate's pages, so this slows opening one. Please cut that repeated work. Layout, values shown and two-way editing must stay the same. It is fine if controls inside the test grid see the minor-works model as their inherited context.

The page is built entirely in code, and its constructor runs when the list of a certificate's pages is put together, not when the user reaches the essential tests. Whatever the constructor and the first binding pass cost is therefore paid on opening a certificate, even if this page is never looked at. That makes construction and the arrival of the binding context the hot path here, much more than anything the page does once it is on screen.

The repeated work sits in the small local functions that create the inputs. Each of them joins the minorWorks prefix, "Certificate.minor_works.", with the property path and hands the result to a new Binding. These are string paths, so each binding splits its own path, looks up each property by reflection and listens for changes on every object along the way. No binding knows that its neighbour has just walked through the same certificate to the same model.

Take an input with the path disc_time as an example. At present its binding is "Certificate.minor_works.disc_time", which is three steps: the certificate, the minor-works model, then the value. Only the last step is particular to that input. A ring entry is worse, because it has a second binding for ResistanceEnabled with the same prefix, so one entry makes six steps of which four are the shared walk. The same repetition happens again whenever a different certificate is put into the context.

The natural cure is to walk the shared part once. I bind the BindingContext of TestsGrid to "Certificate.minor_works", and the children inherit the result. The disc_time input then has a one-step binding, "disc_time", and a ring entry has two steps in place of six. The grid itself pays two steps, once for everything in it. As a side benefit, the inputs no longer listen to the certificate or the view model; only the grid's one binding does.

I considered two other ways. Typed bindings with a getter would avoid the reflection altogether, but they need the concrete model types and a getter and setter for every field, which is a far larger change than this page warrants. Putting off the grid until the page is first shown would save more at opening time, but it would make the page's contents depend on when the slider displays it, and the serial-entry fields could no longer be promised as set after InitializeComponent. Sharing the context keeps the whole tree built exactly when it is built today.

The grid definitions are the other piece of avoidable work. TestsGrid gets thirteen rows of 30, one of 2 and one of 50, then six star columns, each through its own Add on a collection the grid already owns. That is 21 separate changes, and the grid is notified of each. The header grid already receives finished collections, so I do the same here: fill an array of fifteen rows and one of six columns, then set each property once. The rows still come to 442 units, and with fourteen gaps of 10 and the padding of 10 above and below the height is 602 in both cases.

With the prefix gone, I want the rule that inputs bind relative to the grid's context to live in one place. A local AddInput takes the view, its property, the path, the position and an optional mode, then binds, places and adds. The five input helpers go through it. The mode defaults to BindingMode.Default, which is what a Binding built from a path alone uses, so the unit, value, auto and serial inputs keep their mode, and the ring entries still ask for TwoWay explicitly.

Order deserves some care in the ring entry. It has a text binding and an enabled binding, and today the text one is set up first. If the control reacts to being disabled by touching its text, swapping them could matter once the context arrives, so AddInput comes first and the ResistanceEnabled binding after it. For the value button and the serial entry I set the plain properties before AddInput. The view has no parent and no context at that point, so the binding has no model value to deliver in either order.

Missing data behaves as before. If the certificate or its minor_works is null, the three-step path breaks today and the input falls back to its property's default. Under the shared context the grid's binding breaks instead, its context becomes null, and each child's one-step binding falls back to the same default. When a real model turns up later, the grid's binding picks it up through the change notification and the children are evaluated again. A null context does not push anything into a model.

There is one real difference in notification. If something announces a change of minor_works while the instance stays the same, every input re-reads its value today; with the shared context the grid sees the same object and passes nothing on. Changes that the minor-works model announces for its own properties still reach each input directly. I expect that to be how the fields are refreshed, but the certificate model still has to be checked for code that relies on the broader signal.

The other consequence is that controls inside the grid now inherit the minor-works model, not the page's context. Their bindings are all set here and are relative to it, so those are fine. A custom control that reads its own BindingContext and expects the page's view model would be affected; that is probably not the case, but the input controls should be checked for it. The header with the job number stays on the page's context because only TestsGrid is rebound. The constructor comment describes the old long paths, so it has to be reworded as well.

A test should build the page, give it a context with a filled minor-works model, and check that one input of each kind shows its value and that a text typed into a ring entry lands in the model. It should then swap the certificate for another and expect the new values, and set it to null and expect defaults without an exception. Checking for fifteen rows and six columns with the present sizes pins the layout.

@@ -24,11 +24,11 @@
     /// </summary>
     public Page3_18_2()
     {
-        // Builds the scrollable header and the test grid in code; every input binds to a path
-        // under Certificate.minor_works of the binding context, so the model itself holds the
-        // values. Save asks the minor-works model to persist itself, and Load does nothing. The
-        // earth-fault entry's MaxZsExceeded event runs EarthFaultBlur, which checks the typed
-        // value against 80% of max_zs.
+        // Builds the scrollable header and the test grid in code. The test grid takes
+        // Certificate.minor_works of the binding context as its own context and every input binds
+        // to a property of it, so the model itself holds the values. Save asks the minor-works
+        // model to persist itself, and Load does nothing. The earth-fault entry's MaxZsExceeded
+        // event runs EarthFaultBlur, which checks the typed value against 80% of max_zs.
         InitializeComponent();
     }
 
@@ -87,7 +87,6 @@
     private void InitializeComponent()
     {
         var paleBlue = new Color(0.9137255f, 0.93333334f, 0.9607843f, 1f);
-        const string minorWorks = "Certificate.minor_works.";
 
         this.SetValue(VisualElement.BackgroundColorProperty, paleBlue);
 
@@ -132,12 +131,23 @@
         TestsGrid.SetValue(Grid.ColumnSpacingProperty, 10d);
         TestsGrid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(10d));
         TestsGrid.SetValue(Grid.RowSpacingProperty, 10d);
+
+        // Every input in this grid belongs to minor_works, so the grid resolves it once and the
+        // inputs inherit it instead of each walking the path from the page's context.
+        TestsGrid.SetBinding(BindableObject.BindingContextProperty, new Binding("Certificate.minor_works"));
+
+        // The definitions are completed first, so the grid is notified once per collection.
+        var rows = new RowDefinition[15];
         for (int i = 0; i < 13; i++)
-            TestsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(30d)));
-        TestsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(2d)));
-        TestsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(50d)));
-        for (int i = 0; i < 6; i++)
-            TestsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            rows[i] = new RowDefinition(new GridLength(30d));
+        rows[13] = new RowDefinition(new GridLength(2d));
+        rows[14] = new RowDefinition(new GridLength(50d));
+        TestsGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(rows));
+
+        var columns = new ColumnDefinition[6];
+        for (int i = 0; i < columns.Length; i++)
+            columns[i] = new ColumnDefinition(GridLength.Star);
+        TestsGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(columns));
 
         void Place(BindableObject view, int row, int column, int columnSpan = 1)
         {
@@ -145,6 +155,14 @@
             view.SetValue(Grid.ColumnProperty, column);
             if (columnSpan > 1)
                 view.SetValue(Grid.ColumnSpanProperty, columnSpan);
+        }
+
+        // The path is relative to minor_works, the binding context of TestsGrid.
+        void AddInput(View view, BindableProperty property, string path, int row, int column, BindingMode mode = BindingMode.Default)
+        {
+            view.SetBinding(property, new Binding(path, mode));
+            Place(view, row, column);
+            TestsGrid.Children.Add(view);
         }
 
         void FieldLabel(string text, int row, int column, int columnSpan = 1, TextAlignment? alignment = TextAlignment.End)
@@ -161,13 +179,11 @@
         {
             var button = new IxsaNiaValueButton();
             button.SetValue(VisualElement.BackgroundColorProperty, paleBlue);
-            button.SetBinding(IxsaNiaValueButton.ValueProperty, new Binding(minorWorks + path));
             button.AllowsLim = allowsLim;
             button.AllowsNa = true;
             button.AllowsNo = allowsNo;
             button.AllowsYes = true;
-            Place(button, row, column);
-            TestsGrid.Children.Add(button);
+            AddInput(button, IxsaNiaValueButton.ValueProperty, path, row, column);
         }
 
         void UnitEntry(IxsaNiaUnitEntry entry, string unit, string path, int row, int column)
@@ -175,39 +191,32 @@
             entry.Keyboard = Keyboard.Numeric;
             entry.SetValue(IxsaNiaUnitEntry.MaxLengthProperty, 7);
             entry.Unit = unit;
-            entry.SetBinding(IxsaNiaUnitEntry.TextProperty, new Binding(minorWorks + path));
-            Place(entry, row, column);
-            TestsGrid.Children.Add(entry);
+            AddInput(entry, IxsaNiaUnitEntry.TextProperty, path, row, column);
         }
 
         void AutoEntry(IxsaNiaAutoEntry entry, string? unit, string path, int row, int column)
         {
             if (unit != null)
                 entry.SetValue(IxsaNiaAutoEntry.UnitProperty, unit);
-            entry.SetBinding(IxsaNiaAutoEntry.TextProperty, new Binding(minorWorks + path));
-            Place(entry, row, column);
-            TestsGrid.Children.Add(entry);
+            AddInput(entry, IxsaNiaAutoEntry.TextProperty, path, row, column);
         }
 
         void RingEntry(string path, int row, int column)
         {
             var entry = new IxsaNiaEntry();
             entry.SetValue(InputView.MaxLengthProperty, 7);
-            entry.SetBinding(Entry.TextProperty, new Binding(minorWorks + path, BindingMode.TwoWay));
             entry.SetValue(Entry.KeyboardProperty, Keyboard.Numeric);
-            Place(entry, row, column);
-            entry.SetBinding(IxsaNiaEntry.EnabledProperty, new Binding(minorWorks + "ResistanceEnabled", BindingMode.OneWay));
-            TestsGrid.Children.Add(entry);
+            // The text is bound before the enabled state, so it is also the first to be applied.
+            AddInput(entry, Entry.TextProperty, path, row, column, BindingMode.TwoWay);
+            entry.SetBinding(IxsaNiaEntry.EnabledProperty, new Binding("ResistanceEnabled", BindingMode.OneWay));
         }
 
         IxsaNiaSerialAutoEntry SerialEntry(string name, string path, SerialNoTypes type, int row, int column)
         {
             var entry = new IxsaNiaSerialAutoEntry();
             entry.StyleId = name;
-            entry.SetBinding(IxsaNiaAutoEntry.TextProperty, new Binding(minorWorks + path));
             entry.Type = type;
-            Place(entry, row, column);
-            TestsGrid.Children.Add(entry);
+            AddInput(entry, IxsaNiaAutoEntry.TextProperty, path, row, column);
             return entry;
         }
 
